Columns added through the schema helpers always come out as NULL. This holds even for the primary key column, and no caller can ask for anything else. A migration that needs a mandatory column, for example a quantity that must never be empty, has no way to get one. It has to hand-write its own ALTER TABLE instead. Both the create and check helpers should let a caller ask for a NOT NULL column, optionally with a default value. Existing calls must produce exactly the statement they produce today, and the behaviour should be documented where it is decided.

Today the full CreateColumn builds one ALTER TABLE ... ADD COLUMN statement from the table name, the column name, the type text, an optional DEFAULT clause, an optional IDENTITY (1,1) and an optional PRIMARY KEY constraint. The nullability part is a fixed literal, " NULL ", concatenated between the identity text and the primary key text. A comment right above it says NULL is written whatever the flags are, including for the primary key column. There is no input that changes it. The shorter CreateColumn overloads and all three CheckColumn overloads go through that same body, so the whole column-creating surface of the class can only produce nullable columns.

This is a real gap for a class whose job is schema maintenance. Upgrade code is the main consumer: the structure update helper forwards its IsPrimaryKey, IsAutoIncrement and DefaultValue arguments straight into the seven-argument CreateColumn. Such code sometimes needs a column that the database itself guards against empty values. A boolean flag, a counter or a foreign key column that must always be set are typical cases. The only way to get one today is to bypass these helpers and write raw DDL, which defeats their purpose.

I want an explicit choice between NULL and NOT NULL, made by the caller. The text for AllowNull true must stay byte for byte what the literal produces now. Take CreateColumn(Db, "Orders", "Qty", "INT", false, false, "0"). It currently yields ALTER TABLE [Orders] ADD COLUMN [Qty] INT, then DEFAULT 0, then NULL and the semicolon, with the doubled spaces the concatenation leaves between parts. With the flag set to false, the same arguments should yield the same statement with NOT NULL in place of NULL. Nothing else should move. With both flags on and an empty default, the doc example becomes ... INT IDENTITY (1,1) NOT NULL CONSTRAINT [PK_Orders] PRIMARY KEY when nullability is refused. It stays exactly as documented when it is allowed.

I am making the main implementation the eight-argument CreateColumn with a trailing Boolean AllowNull. Inside it a local Nullable starts as " NULL " and becomes " NOT NULL " only when AllowNull is false. That local replaces the fixed literal in the concatenation. The existing seven-argument signature stays and forwards with true, so every current caller, the update helper included, compiles against the same method and gets the same string. The five- and six-argument overloads already chain into the seven-argument one, so they keep producing NULL without being touched.

One option is to add an optional parameter with a default value to the existing signature. This file uses no optional parameters anywhere; every CreateColumn variant is a separate overload that delegates to the full one. Callers that were already compiled against the old signature would also stop binding to it. Overloads keep with the file's style and keep the old entry points intact.

Another tempting option is to force NOT NULL automatically whenever IsPrimaryKey is set. Many engines refuse or silently change a nullable primary key, so this looks like a fix. But it changes the statement emitted for calls that exist today. The current comment documents the present output, and some database may depend on exactly that. I keep the old overloads emitting NULL and only rewrite the comment so it stays accurate: the seven-argument overload now states that it always adds the column as NULL, and the main body documents how the flag chooses.

Beyond the full overload, the common case is a plain column with a default, which today goes through the five-argument CreateColumn(Db, TableName, ColumnName, Typ, DefaultValue). I am adding a sibling that also takes AllowNull. Its signature ends in (string, Boolean), while the existing overload with flags ends in (Boolean, Boolean), so the two do not collide. A string literal or a string variable in the fifth position picks the new one. A literal true or false picks the old one. Passing null as the default binds only to the string variant, because null does not convert to bool. No existing call changes its binding.

CheckColumn needs the same option, because the check helpers are what idempotent upgrade scripts call. I am adding an eight-argument CheckColumn next to the existing seven-argument one, and a CheckColumn taking a default and the flag next to the four-argument one. Both keep the existing pattern: call ExistColumn and create only when it returns false. This has one consequence that belongs in the doc comment. If the column already exists, it is left as it is, so a column that earlier code created as nullable stays nullable even if the new call asks for NOT NULL. Changing nullability of an existing column is AlterColumn's territory, which takes the type text as given. I am not folding that into the check.

The main edge case is NOT NULL on a table that already holds rows. Most engines reject adding a mandatory column there unless a default supplies the value for the existing rows. The helper cannot know whether the table is empty, and checking would need a query this class does not otherwise issue. So I leave the decision to the caller and say so in a comment where the flag is read. Pairing AllowNull false with a DefaultValue is the safe combination. An IDENTITY column fills itself and does not need one. DefaultValue is still read for its Length before anything else, so it still must not be null. That precondition is unchanged.

The class header comment describes what the Create and Check families do. It should now also say that columns are added as NULL unless a caller asks for NOT NULL through the overloads that carry the flag. That way a reader of the summary learns the default and the way out. The CreateColumn summary gets its example adjusted to mention the flag. It states both outcomes, so the example remains true for every call path.

A test should build the statement through a fake IDbAccessHelpers that records the text passed to ExecuteQueryExt. It should pin down four things. First, the seven-argument CreateColumn still emits the exact current string, spaces included. Second, the eight-argument one with true emits the identical string. Third, with false the only difference is NOT NULL in place of NULL. Fourth, the new CheckColumn overloads issue no statement when ExistColumn already reports the column, matching case-insensitively as it does now, and issue the NOT NULL statement when it does not. A last case should cover overload resolution: a call with a string default and false reaches the nullability overload and not the primary-key one.

@@ -5,7 +5,8 @@
  * build DDL text and run it with ExecuteQueryExt. The Check methods join the two: each first runs
  * the matching Exist test and issues the Create only when the object is missing, so repeated calls
  * leave existing objects alone. Foreign keys created here are named FK_<master>_<detail>, and
- * DeleteForeignKey falls back to that name when it is given an empty one.
+ * DeleteForeignKey falls back to that name when it is given an empty one. Columns are added as
+ * NULL unless a caller asks for NOT NULL through the overloads that take an AllowNull flag.
  */
 #region Using Directives
 
@@ -239,15 +240,17 @@
 
         /// <summary>
         /// Builds one ALTER TABLE statement. For example, TableName "Orders", ColumnName "Id", Typ
-        /// "INT", both flags set and an empty default give ALTER TABLE [Orders] ADD COLUMN [Id] INT
-        /// IDENTITY (1,1) NULL CONSTRAINT [PK_Orders] PRIMARY KEY; apart from extra spaces.
-        /// </summary>
-        public static void CreateColumn(IDbAccessHelpers Db, String TableName, String ColumnName, String Typ, Boolean IsPrimaryKey, Boolean IsAutoIncrement, string DefaultValue)
+        /// "INT", both flags set, an empty default and AllowNull true give ALTER TABLE [Orders] ADD
+        /// COLUMN [Id] INT IDENTITY (1,1) NULL CONSTRAINT [PK_Orders] PRIMARY KEY; apart from extra
+        /// spaces. With AllowNull false the same call writes NOT NULL in place of NULL.
+        /// </summary>
+        public static void CreateColumn(IDbAccessHelpers Db, String TableName, String ColumnName, String Typ, Boolean IsPrimaryKey, Boolean IsAutoIncrement, string DefaultValue, Boolean AllowNull)
         {
             string SQLCreateColumn;
             string Default = string.Empty;
             string AutoIncrement = string.Empty;
             string PrimaryKey = string.Empty;
+            string Nullable = " NULL ";
 
             // DefaultValue is placed unquoted, so a text default must carry its own quotes. It
             // must not be null, because its Length is read here.
@@ -265,15 +268,35 @@
                 PrimaryKey = " CONSTRAINT [PK_" + TableName + "] PRIMARY KEY";
             }
 
-            // NULL is written whatever the flags are, including for the primary key column.
+            if (!AllowNull)
+            {
+                // Most engines refuse NOT NULL on a table that already holds rows unless
+                // DefaultValue supplies a value for them, so callers should pass one.
+                Nullable = " NOT NULL ";
+            }
+
+            // Only AllowNull decides between NULL and NOT NULL; IsPrimaryKey does not change it.
             SQLCreateColumn = "ALTER TABLE [" + TableName + "] ADD COLUMN [" + ColumnName + "] " + Typ + " " +
-                Default + " " + AutoIncrement + " NULL " + PrimaryKey + ";";
+                Default + " " + AutoIncrement + Nullable + PrimaryKey + ";";
             Db.ExecuteQueryExt(SQLCreateColumn);
         }
 
+        /// <summary>
+        /// Adds the column as NULL whatever the flags are, including for the primary key column.
+        /// </summary>
+        public static void CreateColumn(IDbAccessHelpers Db, String TableName, String ColumnName, String Typ, Boolean IsPrimaryKey, Boolean IsAutoIncrement, string DefaultValue)
+        {
+            DataBaseUtils.CreateColumn(Db, TableName, ColumnName, Typ, IsPrimaryKey, IsAutoIncrement, DefaultValue, true);
+        }
+
         public static void CreateColumn(IDbAccessHelpers Db, String TableName, String ColumnName, String Typ, string DefaultValue)
         {
             DataBaseUtils.CreateColumn(Db, TableName, ColumnName, Typ, false, false, DefaultValue);
+        }
+
+        public static void CreateColumn(IDbAccessHelpers Db, String TableName, String ColumnName, String Typ, string DefaultValue, Boolean AllowNull)
+        {
+            DataBaseUtils.CreateColumn(Db, TableName, ColumnName, Typ, false, false, DefaultValue, AllowNull);
         }
 
         public static void CreateColumn(IDbAccessHelpers Db, String TableName, String ColumnName, String Typ, Boolean IsPrimaryKey, Boolean IsAutoIncrement)
@@ -389,6 +412,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the column with the requested nullability only when it is missing. An existing
+        /// column keeps whatever nullability it already has.
+        /// </summary>
+        public static void CheckColumn(DbAccessHelpers Db, String TableName, String ColumnName, String Typ, Boolean IsPrimaryKey, Boolean IsAutoIncrement, string DefaultValue, Boolean AllowNull)
+        {
+            if (!ExistColumn(Db, TableName, ColumnName))
+            {
+                DataBaseUtils.CreateColumn(Db, TableName, ColumnName, Typ, IsPrimaryKey, IsAutoIncrement, DefaultValue, AllowNull);
+            }
+        }
+
         public static void CheckColumn(DbAccessHelpers Db, String TableName, String ColumnName, String Typ, Boolean IsPrimaryKey, Boolean IsAutoIncrement, string DefaultValue)
         {
             if (!ExistColumn(Db, TableName, ColumnName))
@@ -410,6 +445,14 @@
             if (!ExistColumn(Db, TableName, ColumnName))
             {
                 DataBaseUtils.CreateColumn(Db, TableName, ColumnName, Typ, false, false);
+            }
+        }
+
+        public static void CheckColumn(DbAccessHelpers Db, String TableName, String ColumnName, String Typ, string DefaultValue, Boolean AllowNull)
+        {
+            if (!ExistColumn(Db, TableName, ColumnName))
+            {
+                DataBaseUtils.CreateColumn(Db, TableName, ColumnName, Typ, DefaultValue, AllowNull);
             }
         }
 
